The mapping tests pin most behaviours with a single example, which leaves gaps. Matching is only checked for "<-" and "+>", so nothing covers a plain "->" or a two-way "<->". The rejection of a malformed rule set is checked with one bad line only. The written rule text is never loaded again, and the converter and description cases each rest on one sample. A regression in any of these paths would go unnoticed. The tests should cover these cases directly, without loosening any check that exists today.

Each test here is built around one representative input. RulesLoadAndWriteBack loads a rule set and compares ToText with the input after escaping "fixed text". It then loads a text whose second line has no arrow and checks both the ERROR_INVALID_RULE_FORMAT message and that the earlier rules survive. MatchingRuleNeedsDirectionAndStyle loads "A,<-,B" and "C,+>,D" together and makes three HasMatchingRule calls. The converter test makes one big comparison, and the description test makes one in each direction.

Several of the rules' stated behaviours are therefore untested. No test loads the output of ToText a second time. That output contains the escaped "fixed\ text", and the claim that this escape reads back as the same literal is the whole reason for writing rules back. The failure path is only tried with a valid line before the bad one. I want a bare "A,B", a lone junk line, and a bad line with a valid line after it. In every case the exception message is expected, and ToText should still return exactly what was loaded before. Each new case starts from a synchronizer holding only "A,<-,B", so the expected text after a failed load is "A,<-,B\r\n". That follows the pattern the first test shows, where every rule comes back with a trailing \r\n. I also check that a successful second load replaces the first set rather than adding to it. The failed-load check only makes sense if loading replaces.

For matching, the two rules are loaded together, so the calls cannot show which rule produced a true. A Theory with one rule per case separates them. Under the new cases, "A,->,B" with ToRight and Element is expected true, and with ToLeft false. "A,<->,B" is expected true in both directions with Element. "A,<-,B" with ConnectorEnd is expected false, because the existing comment ties "<-" to the Element style. "C,+>,D" is expected false with Element and false with ToLeft, which is exactly what "matches ToRight only with ConnectorEnd" says.

I pass the direction and the style as strings and parse them with Enum.Parse. I do not make them enum parameters, for two reasons. A public test method whose parameter types are less accessible than the method would not compile, and the enums are probably internal to the project. Strings also keep the InlineData rows readable. Enum.Parse comes from System, which is already imported.

The converter test becomes a Theory. Its first row is the existing input and expected output, unchanged, so no check is lost. Two more rows pin the edges of "only a bare Notes on the EA side". A single line "Notes,->,Description_HTML" upgrades to "Notes_HTML,->,Description_HTML" and has no separator to convert. "Name,<-,Notes" stays as it is, because Notes sits on the Redmine side there. I adjust the comment to mention that second case.

RuleKinds gets three more rows that vary only the arrow. These are "Name,<=>,Subject" as Name, "Relationships(Association),->,RelatedIssueIDs" as Relation, and "ResourceAllocation,->,Y" as Resource. They fix the claim that the kind comes from field names, not from direction or link style. The method comment gains one sentence saying so. I keep the field names to ones the existing rows already use, so the new rows do not assume the classifier knows new names.

The description test keeps its large round-trip sample. After the null check I add a plain-text pair: "a\r\nb" becomes "a\nb" through FromNotesHtml, and "a\nb" becomes "a\r\nb" through ToNotesHtml. The big sample already shows that translation, but only mixed in with list and formatting markup, so a fault there would be hard to locate. I also check that an empty string stays empty, next to the existing null case.

The new reload test writes a set that contains a quoted literal with a space, plus a "<+>" rule. It loads the written text into a fresh synchronizer and expects identical text back. It then loads "A,<-,B" into that same instance and expects "A,<-,B\r\n", which shows the replacement. The invalid-line Theory includes "Name,<->,Subject\r\nA,B\r\nC,->,D". This confirms that neither the valid rule before the bad line nor the one after it leaks into the set.

Nothing in the production code changes, and the assembly keeps its collection setting with parallelization disabled, so the added synchronizers do not interfere with each other. All the calls go to members the file already uses: LoadRules, ToText, HasMatchingRule, GetKind, TransformRuleSetFromOld, FromNotesHtml, ToNotesHtml and Resource1.ERROR_INVALID_RULE_FORMAT. The enum values used are the four that already appear. The existing assertions all stay, and the changed comments still describe what their tests check.

@@ -30,10 +30,42 @@
 		}
 
 		[Fact]
-		public void ConverterUpgradesOnlyTheNotesRule() {
+		public void WrittenRulesLoadAgainUnchanged() {
+			IssueSynchronizer synchronizer = new IssueSynchronizer();
+			synchronizer.LoadRules("Name,<->,Subject\r\n\"fixed text\",->,Subject\r\nA,<+>,B\r\n");
+			string written = synchronizer.ToText();
+			// The escaped literal "fixed\ text" reads back as the same literal, so loading the
+			// written text again gives the same text. A later load replaces the earlier rules.
+			IssueSynchronizer reloaded = new IssueSynchronizer();
+			reloaded.LoadRules(written);
+			Assert.Equal(written, reloaded.ToText());
+			reloaded.LoadRules("A,<-,B");
+			Assert.Equal("A,<-,B\r\n", reloaded.ToText());
+		}
+
+		[Theory]
+		[InlineData("no arrow here")]
+		[InlineData("A,B")]
+		[InlineData("Name,<->,Subject\r\nA,B\r\nC,->,D")]
+		public void InvalidLineKeepsLoadedRules(string text) {
+			// One bad line anywhere rejects the whole text, valid lines before or after it included.
+			IssueSynchronizer synchronizer = new IssueSynchronizer();
+			synchronizer.LoadRules("A,<-,B");
+			Exception ex = Assert.Throws<Exception>(delegate() {
+				synchronizer.LoadRules(text);
+			});
+			Assert.Equal(Resource1.ERROR_INVALID_RULE_FORMAT, ex.Message);
+			Assert.Equal("A,<-,B\r\n", synchronizer.ToText());
+		}
+
+		[Theory]
+		[InlineData("Notes,<->,Description_HTML\n\"Notes\",<->,Description_HTML\nName,<->,Subject", "Notes_HTML,<->,Description_HTML\r\n\"Notes\",<->,Description_HTML\r\nName,<->,Subject")]
+		[InlineData("Notes,->,Description_HTML", "Notes_HTML,->,Description_HTML")]
+		[InlineData("Name,<-,Notes", "Name,<-,Notes")]
+		public void ConverterUpgradesOnlyTheNotesRule(string oldRules, string newRules) {
 			// Only a bare Notes on the EA side becomes Notes_HTML. The quoted "Notes" is a literal
-			// and stays, and the \n separators come back as \r\n.
-			Assert.Equal("Notes_HTML,<->,Description_HTML\r\n\"Notes\",<->,Description_HTML\r\nName,<->,Subject", MappingFileConverter.TransformRuleSetFromOld("Notes,<->,Description_HTML\n\"Notes\",<->,Description_HTML\nName,<->,Subject"));
+			// and stays, a Notes on the Redmine side stays too, and the \n separators come back as \r\n.
+			Assert.Equal(newRules, MappingFileConverter.TransformRuleSetFromOld(oldRules));
 		}
 
 		[Theory]
@@ -45,10 +77,13 @@
 		[InlineData("ResourceAllocation,<-,X", "Resource")]
 		[InlineData("Name,->,Attachments(extra)", "Attachment")]
 		[InlineData("Name,<-,Assignee_and_Date", "Resource")]
+		[InlineData("Name,<=>,Subject", "Name")]
+		[InlineData("Relationships(Association),->,RelatedIssueIDs", "Relation")]
+		[InlineData("ResourceAllocation,->,Y", "Resource")]
 		public void RuleKinds(string line, string kind) {
 			// Either side can decide the kind. Keywords counts as an Element field, while
 			// Attachments(extra) or Assignee_and_Date on the Redmine side make an Attachment or
-			// Resource rule even with Name on the EA side.
+			// Resource rule even with Name on the EA side. The arrow plays no part in the kind.
 			Assert.Equal(kind, new ConnectionRule(line).GetKind().ToString());
 		}
 
@@ -65,6 +100,23 @@
 			Assert.True(synchronizer.HasMatchingRule(toRight, new List<LinkStyle>(new LinkStyle[] {LinkStyle.ConnectorEnd})));
 		}
 
+		[Theory]
+		[InlineData("A,->,B", "ToRight", "Element", true)]
+		[InlineData("A,->,B", "ToLeft", "Element", false)]
+		[InlineData("A,<->,B", "ToLeft", "Element", true)]
+		[InlineData("A,<->,B", "ToRight", "Element", true)]
+		[InlineData("A,<-,B", "ToLeft", "ConnectorEnd", false)]
+		[InlineData("C,+>,D", "ToRight", "Element", false)]
+		[InlineData("C,+>,D", "ToLeft", "ConnectorEnd", false)]
+		public void SingleRuleMatches(string rule, string direction, string style, bool expected) {
+			// With one rule loaded, the result shows what that arrow alone accepts.
+			IssueSynchronizer synchronizer = new IssueSynchronizer();
+			synchronizer.LoadRules(rule);
+			LinkDirection linkDirection = (LinkDirection)Enum.Parse(typeof(LinkDirection), direction);
+			LinkStyle linkStyle = (LinkStyle)Enum.Parse(typeof(LinkStyle), style);
+			Assert.Equal(expected, synchronizer.HasMatchingRule(new List<LinkDirection>(new LinkDirection[] {linkDirection}), new List<LinkStyle>(new LinkStyle[] {linkStyle})));
+		}
+
 		[Fact]
 		public void DescriptionHtmlBothWays() {
 			string notes = "<b>Bold</b>, <i>it</i>, <u>under</u>, <font color=\"#ff0000\">red</font> &lt;a&gt; &amp; <a href=\"http://x.test/a_b\">link</a>\r\n<ul>\r\n<li>one <b>1</b></li>\r\n<li>two</li>\r\n</ul>\r\n<ol>\r\n<li>first</li>\r\n</ol>\r\nend";
@@ -75,6 +127,11 @@
 			Assert.Equal(textile, DescriptionHtml.FromNotesHtml(notes));
 			Assert.Equal(notes, DescriptionHtml.ToNotesHtml(textile));
 			Assert.Equal("", DescriptionHtml.ToNotesHtml(null));
+			// Plain text passes through apart from the breaks, \r\n in notes and \n in textile,
+			// and an empty description stays empty.
+			Assert.Equal("a\nb", DescriptionHtml.FromNotesHtml("a\r\nb"));
+			Assert.Equal("a\r\nb", DescriptionHtml.ToNotesHtml("a\nb"));
+			Assert.Equal("", DescriptionHtml.ToNotesHtml(""));
 		}
 	}
 }
